Exporting several port groups with one explicit Destination does not work today. Every group in the run is sent to the same path, so later exports either collide with the first file or replace it, and the user ends up with one usable backup instead of several.

Piping many port groups to a single Destination should leave one file per group. The first successful export keeps exactly the path the user typed. Later ones go beside it, under names that tell which port group they hold. Single-group exports and Force must keep their present meaning.

The loop in DoWork asks GetDestination for a path for each port group and passes the answer straight to ExportVDPortGroup. The comment above that call admits the consequence: with an explicit Destination, every group in the run gets that same path. The parameter takes an array and binds from the pipeline, and its own summary advertises piping Get output directly, so exporting many groups at once is an intended use. An explicit Destination undermines it.

What the user sees depends on Force, which goes to the service unchanged. Without it, the second export probably fails because the file written a moment earlier already exists. With it, each export probably overwrites the one before. The second case is worse: every group yields a FileInfo, all carrying the same path, and only the last group's content survives. Nothing in the loop notices, because it remembers nothing about paths it has already used.

The cure belongs in this cmdlet. GetDestination is inherited and presumably serves other export cmdlets too, so altering its answer there would reach further than the problem does. Rejecting a second group with an error would be honest, but it would still leave the user writing a loop by hand. Treating Destination as a folder as soon as several groups arrive would change what a file path means, and with pipeline input the cmdlet may not know at the first group whether more will follow. Keeping the typed path for the first group and varying it only on a repeat needs no such foresight.

So I keep a set of the paths exported to during the run and consult it after GetDestination. If the path is not in the set, it is used untouched. If it is, the port group name goes in front of the extension, joined with a hyphen. Take a Destination of C:\Backup\dvs.zip and the groups Web and Db. At present both are sent to C:\Backup\dvs.zip. Afterwards Web goes to C:\Backup\dvs.zip and Db goes to C:\Backup\dvs-Db.zip, and each returned FileInfo should lead the user to its own file.

The name alone is not always enough, since two servers can each hold a group called Db. If a second Db follows in that example, C:\Backup\dvs-Db.zip is taken as well, so a number is added and it goes to C:\Backup\dvs-Db-2.zip. Counting continues until a free path is found. This also means the set has to belong to the cmdlet instance and not to DoWork: the header says the base cmdlet calls DoWork with a client and its matching objects, so a run over several servers probably means several calls. A local variable would forget the first server's files.

A path enters the set only once the export call has returned. If the typed path already exists from last week and Force is absent, the first group fails and the path stays unclaimed, so the second group tries the same path and meets the same refusal, just as today. Claiming the path up front would instead scatter suffixed files around a destination the user has to correct anyway. It also means that after some other failure the next group can still take the typed name, so the first successful export is the one that lands there.

Port group names may contain characters that a file name cannot, so those are replaced with underscores before the name becomes part of a path. I compare paths without regard to case, because on Windows two spellings of one path are one file. On a case-sensitive system this only gives a suffix to a path that could strictly have gone without one, which loses nothing. Splitting the destination into folder, name and extension happens only for a path that has already been exported to, so it is known to be a workable file path by then.

I do not look on disk for the varied names. They get the same treatment as any destination: an existing C:\Backup\dvs-Db.zip from an earlier run is left to the service and to Force. Silently picking yet another name there would make Force meaningless for repeated backups. One thing still has to be checked: whether GetDestination itself objects to a file that already exists. If it does, the second group would end the cmdlet before its path could be varied, and that check would need attention first.

Tests should pin down that a single group gets the typed path exactly, that Web and Db with one Destination produce two different paths as above, and that a repeated Db gets the numbered name even when it arrives through a second client. One more should make the first export throw and confirm that the next group is still offered the unvaried path. The service call keeps its four arguments, so the interface and its implementation are unaffected.

@@ -4,6 +4,8 @@
  * and the matching objects. Each port group gets a path from GetDestination, is exported through
  * the switch service, and the resulting FileInfo is written to the pipeline. An export failure
  * becomes a non-terminating error, so the remaining port groups are still exported.
+ * No two port groups of one run are exported to the same file. When a path has already been
+ * written to, the next group that would get it is exported beside it under a varied name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,8 @@
 
       /// <summary>
       /// Binds from the pipeline and by position, so piped Get output can be exported directly.
+      /// Several groups can share one Destination: the first exported group takes that path, and
+      /// each later one gets a file beside it with the port group name added to the file name.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
       [ViParameter(Mandatory = true)]
@@ -40,6 +44,11 @@
       #endregion
 
       #region Private & Protected methods
+
+      // Paths exported to so far. This belongs to the cmdlet and not to DoWork, because DoWork
+      // can run more than once, for example for several servers.
+      private readonly HashSet<string> _exportedPaths =
+         new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
       protected override void GetMoListFromCmdletParameter(out IList<VMO.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -54,13 +63,16 @@
          // interop objects here.
          foreach (VDPortgroupInterop portGroup in CommonUtil.DowncastList<VMO.VIObjectCoreInterop, VDPortgroupInterop>(moList))
          {
-            // This call is outside the try block, so an invalid destination ends the cmdlet
-            // instead of skipping one group. With an explicit Destination, every group in the run
-            // gets that same path.
-            string destination = GetDestination(portGroup.Name);
+            // These calls are outside the try block, so an invalid destination ends the cmdlet
+            // instead of skipping one group. With an explicit Destination, GetDestination gives
+            // every group in the run that same path, so a path already exported to is varied.
+            string destination = GetUnusedDestination(GetDestination(portGroup.Name), portGroup.Name);
             try
             {
                FileInfo file = client.VDSwitchService.ExportVDPortGroup(portGroup, destination, Force, Description);
+               // Only a successful export takes the path. After a failure it stays free for the
+               // next group.
+               _exportedPaths.Add(destination);
                WriteObject(file);
             }
             catch (VimException ex)
@@ -80,6 +92,33 @@
          // pipeline.
          return null;
       }
+
+      /// <summary>
+      /// Returns the destination itself while no group of this run has been exported to it.
+      /// After that, the port group name is added before the extension, followed by a number if
+      /// the resulting path is taken as well.
+      /// </summary>
+      private string GetUnusedDestination(string destination, string portGroupName)
+      {
+         if (!_exportedPaths.Contains(destination))
+         {
+            return destination;
+         }
+
+         // A port group name may contain characters that a file name cannot.
+         string suffix = string.Join("_", portGroupName.Split(Path.GetInvalidFileNameChars()));
+         string basePath = Path.Combine(
+            Path.GetDirectoryName(destination),
+            Path.GetFileNameWithoutExtension(destination) + "-" + suffix);
+         string extension = Path.GetExtension(destination);
+
+         string candidate = basePath + extension;
+         for (int number = 2; _exportedPaths.Contains(candidate); number++)
+         {
+            candidate = basePath + "-" + number + extension;
+         }
+         return candidate;
+      }
       #endregion
    }
 }
